The offline encoding tests only try comfortable inputs. One frame is read from a list that holds nothing else, one byte position is corrupted, most variable types are checked with a single mid-range value, and the only refused baud option is 5. An error that shows up when frames follow each other, in the last byte of a frame, or at large and lowest integer values would slip through. Please extend these checks to those edges, including that a rejected frame leaves the next one readable and a refused option never alters what is sent. Keep every existing check.

These tests pin the encoding rules without a device, and they do it with one friendly example per rule. That is a good start, but the mistakes that matter in a byte protocol tend to sit at edges: the end of a frame, the top of a number, a text that fills its field. I want the same rules checked there, with the existing examples left in place.

The frame test is the first gap. It builds a single frame with payload 5, 0, 0, 0, receives it from a copy of the list, and compares the payload. Nothing asks whether the whole frame was taken. If receive stopped one byte early after a good frame, the outcome and payload would still be right, and the leftover byte would go unnoticed, because the copy is thrown away. On a real port that byte would become the start of the next frame.

The natural check is several frames in one list, all read through one receiver. The first carries payload 9, 0, 0, 0 and has a bit flipped in its last byte, so it must report CommunicationFails. The two behind it carry 5, 0, 0, 0 and 6, 1, 2, 3, and both must succeed with exactly those payloads. If the rejected frame left anything behind, or took too much, the second receive would begin at the wrong place. An empty list at the end closes the remaining hole, since a byte left after the last frame would otherwise pass unseen.

I could get part of this by asserting emptiness on the existing copy, which is a smaller change. It would not show what happens after a CRC error, though, and that is the case where staying in step matters most. Four frames in two tests also make the construction code worth sharing. A small helper taking the payload bytes builds the frame with frame type 0xCB as today and derives the length from the argument, so payload and length cannot drift apart. For 5, 0, 0, 0 it gives a PayloadLength of 4, the number written out now. The cast to byte is harmless for payloads this short.

For corruption, the present test flips one bit at index 10 and expects CommunicationFails with the text "CRC error". I keep that position and add the last byte of the frame, which is probably part of the CRC itself. A receiver that compared only part of the checksum could pass the first case and fail the second. Each position gets its own copy of the intact bytes, so the two corruptions never combine.

I considered flipping a bit in every byte in turn and decided against it. A changed length field would probably make the receiver ask for a different number of bytes, and with a short list that could end in an exception from the list and not in a CRC error. That is a different rule from the one this test names, and mixing them would make the expectation depend on the header layout.

The variable table is already well shaped for more rows: each holds a value, a factory, the expected hex and the expected text, and all rows share one stream. The new rows reach the ends that the types allow me to state safely. For WritableInt16TargetVariable, short.MinValue must encode as "0080" and read back as "-32768", where the existing table uses only -2, "FEFF". Operator_Connecteted at int.MinValue must give "00000080" and "-2147483648". These values have a single bit set, at the top, so a swapped byte order or a lost sign is obvious.

For DAMPING and uAh_TOT I use 0x7FFF and 0x7FFFFFFF, giving "FF7F" with "32767" and "FFFFFF7F" with "2147483647". I stop there because the table does not settle whether these types are signed, and these values are right either way. I leave the float and double rows alone: their text form at extreme magnitudes is a formatting question, and 1.5 and -2.0 already show the byte order.

The text types differ in how they end, so each gets a row about that. CONV_ID with "AB12" is mostly padding; with "ABCDEFGH" the nine bytes hold eight characters and one zero, which checks that a nearly full field still ends cleanly. SMS_Body with "Hi" is three bytes; "Hello there" is twelve, showing that its length follows the text. The raw data row has to remain last, since that type probably takes whatever is left in the stream, so the new rows go before it. The comment below the table should mention the full identifier too.

In the enum test, 5 is refused while the variable holds 2. I add byte.MaxValue, because a check written against just the next number would pass today. After each refusal I also look at the wire form, which must still be "02". The existing value assertion stays, so the stored option and the bytes that would be sent are both pinned.

Only test code is involved, so no caller sees a difference. The opening comment should say that the end of a frame is now among the things checked. If one of the new expectations does not hold, the thing to examine is the encoding it describes, and the expectation should not be softened to fit.

@@ -1,6 +1,7 @@
 /*
- * Checks encoding rules offline, with no device involved: a standard frame's CRC, the wire form
- * and text form of each target-variable type, and the enum-option limits. Frames and variables are
+ * Checks encoding rules offline, with no device involved: a standard frame's CRC and its end in a
+ * stream, the wire form and text form of each target-variable type, and the enum-option limits.
+ * Frames and variables are
  * read from plain byte lists through the same receive and Extract paths that the port uses.
  */
 using UniversalConnect;
@@ -26,12 +27,21 @@
         return b;
     };
 
+    /// <summary>
+    /// The wire bytes of an intact standard frame that carries the given payload.
+    /// </summary>
+    static List<byte> Frame(params byte[] content)
+    {
+        var payload = new StdPayload();
+        payload.Append(new List<byte>(content));
+        var header = new StdHeader { FrameType = 0xCB, PayloadLength = (byte)content.Length };
+        return new StdCommunicationFrame(header, payload).ToList();
+    }
+
     [Fact]
     public void CorruptedFrameIsRejectedByItsCrc()
     {
-        var payload = new StdPayload();
-        payload.Append(new List<byte> { 5, 0, 0, 0 });
-        List<byte> wire = new StdCommunicationFrame(new StdHeader { FrameType = 0xCB, PayloadLength = 4 }, payload).ToList();
+        List<byte> wire = Frame(5, 0, 0, 0);
 
         var intact = new StdCommunicationFrame();
         // The receiver is given a copy because it consumes its list, leaving the original wire for
@@ -39,10 +49,36 @@
         Assert.Equal(CommandResultOutcomes.CommandSuccess, intact.receive(From(new List<byte>(wire))).Outcome);
         Assert.Equal(new byte[] { 5, 0, 0, 0 }, intact.Payload.ToList());
 
-        // Flipping a single bit of a byte is enough to make the received frame fail its CRC check.
-        wire[10] ^= 0x01;
-        CommandResult bad = new StdCommunicationFrame().receive(From(wire));
-        Assert.Equal((CommandResultOutcomes.CommunicationFails, "CRC error"), (bad.Outcome, bad.Message));
+        // Flipping a single bit of a byte is enough to make the received frame fail its CRC check,
+        // and the last byte of the frame counts as much as any other.
+        foreach (int position in new[] { 10, wire.Count - 1 })
+        {
+            List<byte> corrupted = new(wire);
+            corrupted[position] ^= 0x01;
+            CommandResult bad = new StdCommunicationFrame().receive(From(corrupted));
+            Assert.Equal((CommandResultOutcomes.CommunicationFails, "CRC error"), (bad.Outcome, bad.Message));
+        }
+    }
+
+    [Fact]
+    public void ConsecutiveFramesAreReceivedOneAtATime()
+    {
+        // The first frame fails its CRC check, so the two behind it also show that a rejected
+        // frame is taken off the stream whole.
+        List<byte> wire = Frame(9, 0, 0, 0);
+        wire[wire.Count - 1] ^= 0x01;
+        wire.AddRange(Frame(5, 0, 0, 0));
+        wire.AddRange(Frame(6, 1, 2, 3));
+        dataReceiver port = From(wire);
+
+        Assert.Equal(CommandResultOutcomes.CommunicationFails, new StdCommunicationFrame().receive(port).Outcome);
+        foreach (byte[] expected in new[] { new byte[] { 5, 0, 0, 0 }, new byte[] { 6, 1, 2, 3 } })
+        {
+            var frame = new StdCommunicationFrame();
+            Assert.Equal(CommandResultOutcomes.CommandSuccess, frame.receive(port).Outcome);
+            Assert.Equal(expected, frame.Payload.ToList());
+        }
+        Assert.Empty(wire);
     }
 
     [Fact]
@@ -60,12 +96,20 @@
             (new WritableDoubleTargetVariable(-2.0), () => new WritableDoubleTargetVariable(), "00000000000000C0", (-2.0).ToString()),
             (new CONV_ID("AB12"), () => new CONV_ID(), "414231320000000000", "AB12"),
             (new SMS_Body() { Value = "Hi" }, () => new SMS_Body(), "486900", "Hi"),
+            // The same types again with large or lowest numbers and longer texts.
+            (new DAMPING(0x7FFF), () => new DAMPING(), "FF7F", "32767"),
+            (new uAh_TOT(0x7FFFFFFF), () => new uAh_TOT(), "FFFFFF7F", "2147483647"),
+            (new WritableInt16TargetVariable(short.MinValue), () => new WritableInt16TargetVariable(), "0080", "-32768"),
+            (new Operator_Connecteted() { Value = int.MinValue }, () => new Operator_Connecteted(), "00000080", "-2147483648"),
+            (new CONV_ID("ABCDEFGH"), () => new CONV_ID(), "414243444546474800", "ABCDEFGH"),
+            (new SMS_Body() { Value = "Hello there" }, () => new SMS_Body(), "48656C6C6F20746865726500", "Hello there"),
             (new WritableDataTargetVariable(new List<byte> { 1, 0xA0 }), () => new WritableDataTargetVariable(), "01A0", "01-A0"),
         ];
         // All encodings are joined into one stream, and each fresh variable then extracts in the
         // same order, so a type that reads too many or too few bytes shifts every later case.
         // Multi-byte values are little-endian, for example 0x1234 as "3412". CONV_ID pads to nine
-        // bytes, SMS_Body ends in a zero byte, and raw data is shown dash-separated.
+        // bytes, so eight characters leave a single zero; SMS_Body ends in a zero byte whatever its
+        // length, and raw data is shown dash-separated.
         List<byte> wire = new();
         foreach (var c in cases)
         {
@@ -89,9 +133,13 @@
     {
         var baud = new RS485_IO_BAUDRATE(2);
 
-        // Assigning 5 must throw without changing the stored option, so the value is still 2
-        // afterwards.
-        Assert.Throws<ArgumentOutOfRangeException>(() => baud.Value = 5);
+        // Assigning 5 or the largest byte must throw without changing the stored option, so both
+        // the wire form and the value are still 2 afterwards.
+        foreach (byte refused in new byte[] { 5, byte.MaxValue })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => baud.Value = refused);
+            Assert.Equal("02", Convert.ToHexString(((ITargetVariable)baud).ToList().ToArray()));
+        }
 
         Assert.Equal((byte)2, baud.Value);
         baud.Value = 4;
